The catalog delegate can only list every bolt length for a grade and size, so callers that need lengths between two limits must filter the list themselves. Let them ask for a grade, size and inclusive length range, without disturbing existing implementers or callers.

ExportEnumerateBoltLengths takes a grade, a size and a ref list, and its documentation promises the lengths matching those two values, or an empty list. Nothing in the signature can express a length limit. A caller that needs bolts for a given grip thickness therefore has to fetch everything and write its own comparison, and each one decides separately whether the limits themselves count.

The obvious route is another member on ICDelegate, but CDelegateWrapper implements that interface directly and would stop compiling until it gained the member too. Changing the existing signature is worse, since it breaks the implementation and every call. An extension method beside the interface avoids both: it calls the existing operation and filters the result in the caller's process. The cost is that the full list still crosses the remoting boundary, which is probably acceptable because a grade and size should have a modest number of lengths.

Suppose the catalog holds 40, 50, 60 and 80 for some grade and size. Today the caller gets all four. Asking for 50 to 60 through the new call gives 50 and 60, because both limits are included; asking for 61 to 79 gives an empty list, and so does a minimum above the maximum. The comparison is exact with no tolerance, so a stored 60.0000001 falls outside a maximum of 60. I prefer that to inventing a tolerance nobody has chosen.

I pass a fresh list to the underlying operation rather than the caller's own, so anything already in the caller's list cannot mix with the result; the ref argument is simply replaced. The status comes back untouched, whatever it is. This relies on the operation leaving a real list behind, as its documentation says, and that is worth checking on the failure path. Tests should pin down both inclusive limits, the empty and reversed ranges, the replaced list and the unchanged status.

@@ -471,6 +471,7 @@
     /// <param name="Size">Size (diameter) of the bolt</param>
     /// <param name="BoltLengths">Pointer to bolt enumerator.</param>
     /// <returns>Empty list if no lengths match given grade and size, list filled with bolt lengths that can be used to enumerate header items</returns>
+    /// <remarks>Use ExportEnumerateBoltLengthsInRange to get only the lengths between two limits.</remarks>
     int
         ExportEnumerateBoltLengths(string Grade, double Size, ref List<double> BoltLengths);
     
@@ -687,4 +688,25 @@
     /// </summary>
     int ShapeLocation(string Name);
 }
+
+/// <summary>
+/// Bolt operations built on ICDelegate. They run in the calling process and are not part of the
+/// remoted interface, so implementers of ICDelegate do not have to provide them.
+/// </summary>
+public static class CDelegateBoltExtensions
+{
+    /// <summary>
+    /// Enumerate the bolt lengths from MinLength to MaxLength, both included. BoltLengths is
+    /// replaced by a new list, which is empty if no length is within the limits.
+    /// </summary>
+    /// <returns>The value returned by ICDelegate.ExportEnumerateBoltLengths</returns>
+    public static int ExportEnumerateBoltLengthsInRange(this ICDelegate CatalogDelegate, string Grade, double Size,
+        double MinLength, double MaxLength, ref List<double> BoltLengths)
+    {
+        List<double> AllLengths = new List<double>();
+        int Result = CatalogDelegate.ExportEnumerateBoltLengths(Grade, Size, ref AllLengths);
+        BoltLengths = AllLengths.FindAll(Length => Length >= MinLength && Length <= MaxLength);
+        return Result;
+    }
 }
+}
